The history collection finds a version by time only when the caller supplies its exact timestamp. Callers asking what a member looked like at an arbitrary moment need the version that applied then, or null if none existed yet. Existing lookups must keep their results.

The collection is keyed by StampVersion, and its DateTime indexer hands the value to TimeStamp, which matches StampTime with DateTime.Equals, meaning equal ticks. That suits a caller who already holds a stamp. It does not suit someone with a date of interest, because an arbitrary moment almost never coincides with a stamp to the tick. The question "which version applied then" has no direct answer here, although the stored objects carry both values needed to work it out.

I want a separate public lookup and not a looser indexer. Callers of the indexer may rely on getting nothing for a time that matches no stamp, and quietly returning an older version would change that. The new method, GetHistoryAsOf, walks the same typed enumerator and keeps the candidate with the highest StampVersion among those whose StampTime is at or before the requested moment. It has to look at every entry, since a dictionary walk gives no useful order and the first qualifying entry may be an old one.

Take version 1 stamped at 09:00 and version 2 stamped at 11:00 on the same day. Asking the indexer for 10:00 matches neither, as no ticks are equal. The new lookup gives version 1 for 10:00, version 2 for 11:00 exactly and for 12:00, and null for 08:00. An empty collection also gives null.

Choosing by version settles the case where two versions share a StampTime: the keys are unique, so the later version wins regardless of walk order. This assumes that versions rise over time, which is probably so but should be checked against how they are stamped. DateTime comparison ignores Kind, so callers must pass a moment on the same clock as the stamps. Tests should pin down the inclusive boundary, a moment before the first stamp, shared stamps, and the indexer still finding nothing for 10:00. The header comment lists the kinds of lookup, so it needs to mention this one.

@@ -1,6 +1,7 @@
 /*
  * Gathers the history versions of a parent data object into a dictionary keyed by each version's
- * StampVersion, and answers lookups by position, timestamp or version. Init stores the Root and
+ * StampVersion, and answers lookups by position, exact timestamp or version, and for the version
+ * that applied at a given moment. Init stores the Root and
  * the parent, then InitializeCollection triggers GetMembers only on an empty collection.
  * GetMembers fetches rows through Root.Data.SelectHistoryIDs using the parent's object type and
  * upper-case identification, and CreateMember has Root.Factory build and stamp one history object
@@ -137,6 +138,25 @@
         }
 
         /// <summary>
+        /// Returns the member that applied at Moment: the highest StampVersion among those whose
+        /// StampTime is at or before it, or null when there is none.
+        /// </summary>
+        public AlnoLix.Tree.ProjectStringHierarchyMemberHistory GetHistoryAsOf(DateTime Moment)
+        {
+            AlnoLix.Tree.ProjectStringHierarchyMemberHistory Latest = null;
+            AlnoLix.Tree.ProjectStringHierarchyMemberHistories.ProjectStringHierarchyMemberHistoriesEnumerator enumerator = this.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                AlnoLix.Tree.ProjectStringHierarchyMemberHistory Obj = enumerator.Current;
+                if (Obj.StampTime <= Moment && (Latest == null || Obj.StampVersion > Latest.StampVersion))
+                {
+                    Latest = Obj;
+                }
+            }
+            return Latest;
+        }
+
+        /// <summary>
         /// Matches StampTime with DateTime.Equals, that is equal ticks; the first match is
         /// returned, and none gives null.
         /// </summary>
